The sign-in window only ever builds the first 20 rewards. When the list is longer, a player with 20 or more sign-ins never sees the next reward to claim. The window should show the stretch of rewards the player has reached, still at most 20 at a time.

RefreshView caps the number of entries at 20 and then walks model.list from index 0, so it always builds the head of the list. Nothing in that choice looks at how far the player has got. With 30 entries and 25 sign-ins, count is 20 and the grid holds indices 0 to 19, all of them behind the player. The next reward sits at index 25 and has no entry to press, so the window stops being useful just when the later rewards come up.

Simply raising the cap would show everything, but the comment beside it treats 20 as a deliberate limit on what gets built, so I keep it. I cut the list into pages of 20 and show the page that contains model.iSignInCount, which, as a count of sign-ins, should also be the zero-based index of the next entry. A window sliding one entry at a time would also work, but it would put the next reward at the very end of the grid, while a page boundary leaves the following rewards after it. For 30 entries and 25 sign-ins, first becomes 20 and end becomes 30, so indices 20 to 29 are built. For 30 entries and 12 sign-ins, the result is 0 to 19, exactly as now.

The edges are a finished list and an empty one. With 40 entries and 40 sign-ins, a plain division would start at 40 and show nothing, so I hold the index at the last entry and the page stays at 20 to 39. An empty list gives first 0 and end 0, and the loop does not run. After the twentieth claim, the next refresh moves on to the second page, which I prefer to keeping the reward already taken on screen.

Each entry is named after i, and I keep i as the index in the full list instead of restarting it per page. SignInItem probably compares that name with the sign-in count; this still has to be checked, but the full index is the meaning it has today. ActivityNotify goes on calling Show with the same data. A test should pin the built range for 12, 19, 20 and 30 sign-ins out of 30, for 40 out of 40, and for an empty list.

@@ -96,15 +96,20 @@
             }
             GameObject itemPrefab = Global.It.LoadPrefabs("Views/SignInView/Item") as GameObject;
             GameObject rolePrefab = Global.It.LoadPrefabs("Views/SignInView/RoleItem") as GameObject;
-            // At most 20 entries are built, however long the list is.
-            int count = Mathf.Min(model.list.Count, 20);
+            // At most 20 entries are built, however long the list is. The list is cut into pages
+            // of that size, and the page holding the next entry to claim is shown. Once every
+            // entry is claimed, the last page stays up.
+            const int pageSize = 20;
+            int nextIndex = Mathf.Max(0, Mathf.Min(model.iSignInCount, model.list.Count - 1));
+            int first = nextIndex / pageSize * pageSize;
+            int end = Mathf.Min(first + pageSize, model.list.Count);
             // Unity defers Destroy to the end of the frame, so the old children stay under the
             // grid until then. The reposition in _refresh waits a frame, until they are gone.
             foreach (Transform child in grid.transform)
             {
                 Destroy(child.gameObject);
             }
-            for (int i = 0; i < count; i++)
+            for (int i = first; i < end; i++)
             {
                 SignInModel.Item li = model.list[i];
                 GameObject itemGo;
@@ -116,6 +121,7 @@
                 {
                     itemGo = NGUITools.AddChild(grid.gameObject, itemPrefab);
                 }
+                // The name is the index in the whole list, not the position on the page.
                 itemGo.name = i.ToString();
                 SignInItem item = itemGo.gameObject.AddComponent<SignInItem>();
                 item.UpdateData(li, this);
